The rib reader reports a draft angle and draft direction without ever asking whether draft is switched on for that rib. An undrafted rib can therefore be described as drafted, with whatever values its definition still holds, which misleads anyone using the extracted tree. When the definition says draft is off, the rib should carry no draft angle or direction. Everything else about it should read as today.

Today the reader takes `DraftAngle` and `DraftOutward` from the rib definition and passes them on to `DraftAngleRadians` and `DraftInward`, the direction being inverted on the way. Nothing in that path asks whether the rib is drafted at all. In the SolidWorks API the rib definition carries a separate `EnableDraft` switch beside the angle and the direction, and the definition probably still answers for both when that switch is off. The result would be an angle on a rib whose faces are straight. Even if the angle happens to be zero, the direction suffers: any `false` from `DraftOutward` becomes `DraftInward` true, which reads as a positive claim about a draft that does not exist.

I want the switch to govern both values together, because a direction without an angle is as misleading as the angle alone. That is why I move the two reads and the inversion into one small method, `ReadDraft`, that returns the pair, instead of testing the switch twice in the object initializer. For the undrafted case I choose null over zero. Zero would still look like a measured angle, and there is no neutral value for the direction, so null for both is the consistent answer. The cost is that null also stands for a failed read, so the two cases look alike in the payload. Telling them apart would need a new field on `RibParameters`, which goes beyond this need.

The delicate case is a switch that cannot be read. The getters here answer null on failure, and I must not let a null switch wipe out an angle that was read perfectly well. So only a definite `false` suppresses the draft, while `true` and null both go on to read the angle and direction as now. This also means that if the member is unavailable on some installation, the output stays what it is today.

Take a rib with `DraftAngle` 0.0175, `DraftOutward` false and `EnableDraft` false. The present lines give `DraftAngleRadians` 0.0175 and `DraftInward` true; the new ones give null for both. With the same angle and direction but `EnableDraft` true, or unreadable, the result is 0.0175 and true before and after. If the switch is on and only `DraftOutward` fails, the angle is still kept and the direction is null, so one failed getter still costs only its own field.

A test should pin all three states of the switch, with a non-zero angle so that a suppressed value cannot be mistaken for a zero one, and should check that thickness, side and extrusion type are unaffected when draft is off. The reader is registered for the rib family, so the difference reaches whatever consumes rib nodes. Those consumers probably cope with null already, since a failed read gives the same thing today, but that is worth checking.

@@ -30,8 +30,7 @@
 
         // Each getter answers null on its own, so one failed member leaves only its field empty.
         double? thickness = ComInteropHelpers.SafeGetPropertyDouble(def, "Thickness");
-        double? draftFirst = ComInteropHelpers.SafeGetPropertyDouble(def, "DraftAngle");
-        bool? draftOutward = ComInteropHelpers.SafeInvokeBool(def, "DraftOutward");
+        (double? draftAngle, bool? draftInward) = ReadDraft(def);
         int? extrusionType = ComInteropHelpers.SafeInvokeInt(def, "ExtrusionDirection");
 
         // Two sided wins over flipped: a rib that is both reads "TwoSided".
@@ -48,10 +47,8 @@
             ThicknessMeters = thickness,
             Side = side,
             SideName = side switch { 2 => "TwoSided", 1 => "FlippedSide", 0 => "SketchSide", _ => null },
-            DraftAngleRadians = draftFirst,
-
-            // The definition reports outward drafting; the node holds the inverse.
-            DraftInward = draftOutward is { } outward ? !outward : null,
+            DraftAngleRadians = draftAngle,
+            DraftInward = draftInward,
             ExtrusionType = extrusionType,
             ExtrusionTypeName = extrusionType switch
             {
@@ -60,4 +57,23 @@
             },
         };
     }
+
+    /// <summary>
+    /// Reads the draft angle and direction. Both are null when the definition
+    /// says draft is switched off, whatever values it still holds for them.
+    /// </summary>
+    private static (double? AngleRadians, bool? Inward) ReadDraft(IRibFeatureData2 def)
+    {
+        // Only a definite "off" hides the draft. A switch that cannot be read answers null, and the
+        // angle and direction are then reported as they stand.
+        if (ComInteropHelpers.SafeInvokeBool(def, "EnableDraft") == false)
+            return (null, null);
+
+        double? angle = ComInteropHelpers.SafeGetPropertyDouble(def, "DraftAngle");
+        bool? draftOutward = ComInteropHelpers.SafeInvokeBool(def, "DraftOutward");
+
+        // The definition reports outward drafting; the node holds the inverse.
+        bool? inward = draftOutward is { } outward ? !outward : null;
+        return (angle, inward);
+    }
 }
